Rebuilding the navigation menu is clumsy. Each rebuild redraws the list once for every entry it adds, even when the result matches what is already on screen, and app-state changes trigger such rebuilds repeatedly. A rebuild also never looks at which page is open. If a protocol change or a permission change drops the open page, the user stays on a page the menu no longer offers, and nothing is highlighted correctly. A rebuild should redraw only when the entries actually change. It should keep the open page selected, and send the user back to Search when that page is gone.

Today LoadMenu replaces menuItems with a fresh list and calls AddMenuItem once for each page it wants. AddMenuItem returns early for a duplicate. Otherwise it appends the entry from the defaults table and then sets ListViewMenu.ItemsSource to null and back to menuItems. A single rebuild therefore swaps the ListView's source once for every distinct entry it adds. The constructor, app-state changes and the "ProtocolTypeChanged" message all trigger a rebuild, and the last two can arrive while the menu is already on screen. Most app-state changes probably leave the menu as it was, yet every one of them still redraws the whole list many times in a row.

The second gap is the selection. Only the constructor sets SelectedItem, to menuItems[0], and nothing after that looks at it. The ItemSelected handler navigates and remembers nothing. Suppose a rebuild drops the page that is open. The user has the Lishui page open under protocol 2, and a "ProtocolTypeChanged" message arrives after MySettings.Default.MotorProtocol has become 17. The user lacks CanSeeAllProtocolPages, debug mode is off, and the build does not skip AddExtraPages. The new list then has CANBafangSettings in place of AssistLevelsMap and Lishui. The ListView gets a new source several times over, and the user is left on a Lishui page the menu no longer lists, with no entry marking where they are. Logging out has the same effect on UserProfile. RemoveMenuItem has the same weakness, and it also redraws the list when the entry was not there at all.

What I want is a rebuild that builds the complete list first and then applies it once. Applying means comparing it with what the ListView already shows, redrawing only when the entries differ, and then bringing the selection back in line with the open page. To do that the page has to remember the open page. The ListView selection cannot be trusted for this, because it is the very thing that source resets disturb. So I keep a selectedItemType field, starting at MenuItemType.Search, and the ItemSelected handler records item.Id there before it navigates. A null selection still returns at once and leaves the remembered page alone. That is what makes a cleared selection during a source reset harmless.

For the batching I add an isRebuilding flag instead of giving AddMenuItem a second code path or a parameter. AddExtraPages is internal and other code may call it outside a rebuild, and in that case AddMenuItem must keep refreshing the ListView as it does now. With the flag, AddMenuItem still appends and deduplicates as before, and it skips the refresh only while LoadMenu is collecting. The refresh itself, clearing and reassigning ItemsSource, moves into a RefreshItemsSource helper that AddMenuItem and RemoveMenuItem share. It then calls RestoreSelection.

LoadMenu becomes a thin wrapper. It keeps the previous list, starts a new one, sets isRebuilding, and calls a new BuildMenuItems. BuildMenuItems holds the existing sequence of AddMenuItem and AddExtraPages calls unchanged, so the order shown in the menu and every permission, build-flag and protocol condition stay exactly as they are. The flag is cleared in a finally block. If building throws, for example on a missing current user, menuItems goes back to the previous list, which the ListView is still showing, and the exception propagates as it does today. The start and finish log lines stay in LoadMenu with the same texts.

ApplyRebuiltMenu compares the two lists with HasSameEntries, which matches them position by position on Id. I compare by Id rather than by reference or by List.Equals. Ids are what the menu is about, and entry order matters because it is the display order. A null previous list, which happens only on the first call from the constructor, counts as different. If the entries match, menuItems goes back to the previous list so that it stays the same object the ListView holds, and nothing is redrawn. Otherwise RefreshItemsSource runs once.

RestoreSelection looks up the remembered page in menuItems. If the page is there and not already selected, it sets SelectedItem while a restoringSelection flag is set. Setting SelectedItem on a ListView raises ItemSelected synchronously, and the handler's code before its first await runs synchronously too. So the handler sees the flag, records the same Id and returns without navigating again to a page that is already open. Without this guard, every rebuild that redraws the list would navigate afresh to the current page.

If the remembered page is missing, RestoreSelection falls back to Search. BuildMenuItems always adds Search first, but I still return quietly if it is somehow absent. The fallback deliberately goes through the normal handler and not a direct NavigateFromMenu call, so the handler both navigates and records Search as the open page. One catch is that a ListView does not raise ItemSelected when SelectedItem is set to the item it already holds. So I set the selection to null first, which the handler ignores, and then to Search. I also write a debug line with the missing page, in the file's existing TAG and TAG_ID format, because a forced return to Search is worth seeing in the log.

The constructor simplifies. LoadMenu now selects the remembered page itself, and that page is Search on a fresh instance. The old index-0 assignment becomes redundant, and so does its comment about Search being first. The handler is still attached after LoadMenu, so the first selection still causes no navigation. The fallback cannot fire during construction either, because the remembered page is Search and BuildMenuItems always adds it. RootPage, which may not yet be the application's MainPage at that point, is therefore never touched then.

RemoveMenuItem now uses the return value of List.Remove. When nothing was removed there is nothing to redraw. When something was removed it refreshes once, and if the removed entry was the open page, RestoreSelection sends the user to Search the same way a rebuild does.

For the second example, take an app-state change that leaves the user's permissions untouched. Today LoadMenu reassigns ItemsSource once per distinct entry added, and that can easily be more than a dozen times. With the new code the rebuilt list matches the previous one Id for Id, HasSameEntries returns true, and ItemsSource is not touched at all. In the Lishui example the lists differ, so the source is replaced once. Lishui is not found, so the selection is cleared and set to Search. The handler then navigates to Search and records it. If the user instead had CanSeeAllProtocolPages, Lishui would still be built, and the rebuild would keep it selected without navigating.

The comments that described the old behaviour have to follow. The file header and the app-state handler say that a rebuild resets the ListView's source. Now it only may, and the header should also mention selection handling. The remark in AddMenuItem about clearing and reassigning the source moves to the new helper, and the null-selection comment in the handler now explains why the remembered page survives a cleared selection. Everything runs on the main thread as before, because LoadMenu is only reached from the constructor or from Device.BeginInvokeOnMainThread, so the two flags need no locking.

Tests should pin down a few things. An unchanged rebuild leaves ItemsSource as the same instance. A changed rebuild ends with the same entries, in the same order, as the old LoadMenu would produce. Restoring an existing selection does not call NavigateFromMenu. A rebuild that drops the open page navigates exactly once, to Search. RemoveMenuItem for an absent entry changes nothing.

@@ -3,7 +3,10 @@
  * page. LoadMenu rebuilds the whole list from scratch, adding entries from the shared defaults
  * table according to debug mode, build flags, the current user's permissions and the motor
  * protocol. The list is rebuilt when the app state changes and when a "ProtocolTypeChanged"
- * message arrives. Both rebuilds run on the main thread because they reset the ListView's source.
+ * message arrives. Both rebuilds run on the main thread because they may reset the ListView's
+ * source. A rebuild collects the whole list first and redraws the ListView only when its entries
+ * differ from what is shown. Afterwards the page that is open stays selected, and if the menu no
+ * longer offers it, the user is returned to Search.
  * "UnsubscribeInBackground" detaches this page from the helper and from app-state events.
  */
 using System;
@@ -27,6 +30,25 @@
         /// </summary>
         List<HomeMenuItem> menuItems;
         static string TAG = "MenuPage";
+
+        /// <summary>
+        /// The page the user last picked from the menu. It is remembered separately from the
+        /// ListView selection because resetting ItemsSource disturbs that selection; a rebuild
+        /// uses it to select the same entry again.
+        /// </summary>
+        MenuItemType selectedItemType = MenuItemType.Search;
+
+        /// <summary>
+        /// True while the selection is set from code to show the page that is already open, so the
+        /// ItemSelected handler does not navigate to it a second time.
+        /// </summary>
+        bool restoringSelection;
+
+        /// <summary>
+        /// True while LoadMenu collects entries; AddMenuItem then leaves the ListView alone and
+        /// LoadMenu updates it once when the list is complete.
+        /// </summary>
+        bool isRebuilding;
         MainPage RootPage => Application.Current.MainPage as MainPage;
         MenuPageViewModel _viewModel { get; set; }
 
@@ -42,11 +64,10 @@
             InitializeComponent();
             _viewModel = new MenuPageViewModel();
             BindingContext = _viewModel;
+            // LoadMenu selects the remembered page, which starts as Search. The selection is set
+            // before the handler is attached, so this initial selection does not trigger
+            // navigation.
             LoadMenu("MenuPageInit");
-            // LoadMenu always adds Search first to a fresh list, so index 0 is Search. The
-            // selection is set before the handler is attached, so this initial selection does not
-            // trigger navigation.
-            ListViewMenu.SelectedItem = menuItems [0];
             ListViewMenu.ItemSelected += SelectedItemChange ();
             AppState.Instance.OnAppStateChanged += Instance_OnAppStateChanged;
             MessagingCenterHelper.Subscribe (TAG, SubscribeToMessages);
@@ -57,8 +78,8 @@
         private void Instance_OnAppStateChanged(object sender, EventArgs e)
         {
             Log.Debug ("Events.SecureSettingsLoaded");
-            // The rebuild resets the ListView's ItemsSource, so it is queued onto the UI thread
-            // whichever thread raised the event.
+            // The rebuild may reset the ListView's ItemsSource and its selection, so it is queued
+            // onto the UI thread whichever thread raised the event.
             Device.BeginInvokeOnMainThread(() =>
             {
                 LoadMenu("Instance_OnAppStateChanged");
@@ -71,12 +92,20 @@
             return async (sender, e) =>
             {
                 // Selection can change to null, for example when it is cleared; there is nothing
-                // to navigate to then.
+                // to navigate to then, and the remembered page is kept for the next rebuild.
                 if (e.SelectedItem == null)
                     return;
 
+                var item = (HomeMenuItem)e.SelectedItem;
+                selectedItemType = item.Id;
+
+                // A selection made from code to show the already open page again needs no
+                // navigation.
+                if (restoringSelection)
+                    return;
+
                 // The menu item's enum id is passed to the root page as an int.
-                var id = (int)((HomeMenuItem)e.SelectedItem).Id;
+                var id = (int)item.Id;
                 await RootPage.NavigateFromMenu(id);
             };
         }
@@ -91,28 +120,126 @@
             if (menuItems.Exists(x => x.Id == menuItemType))
                 return;
             menuItems.Add(Utils.Defaults.Default.HomeMenuItems [menuItemType]);
-            // List<T> raises no change notifications, so the source is cleared and reassigned to
-            // make the ListView redraw with the new entry.
+            // During a rebuild the ListView is updated once by LoadMenu after all entries are in.
+            if (isRebuilding)
+                return;
+            RefreshItemsSource();
+        }
+
+
+        void RemoveMenuItem (MenuItemType menuItemType)
+        {
+            Log.Debug ($"RemoveMenuItem {menuItemType}");
+            // List.Remove does nothing if the entry is absent; the ListView is only redrawn when
+            // an entry actually went away. If it was the open page, the user returns to Search.
+            if (!menuItems.Remove (Utils.Defaults.Default.HomeMenuItems [menuItemType]))
+                return;
+            RefreshItemsSource();
+        }
+
+        /// <summary>
+        /// A plain list raises no change notifications, so the source is cleared and reassigned to
+        /// make the ListView redraw. The selection is then brought back in line with the open page.
+        /// </summary>
+        void RefreshItemsSource()
+        {
             ListViewMenu.ItemsSource = null;
             ListViewMenu.ItemsSource = menuItems;
-        }
-
-
-        void RemoveMenuItem (MenuItemType menuItemType)
-        {
-            Log.Debug ($"RemoveMenuItem {menuItemType}");
-            // List.Remove does nothing if the entry is absent.
-            menuItems.Remove (Utils.Defaults.Default.HomeMenuItems [menuItemType]);
-            ListViewMenu.ItemsSource = null;
-            ListViewMenu.ItemsSource = menuItems;
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Selects the entry for the remembered page. If the menu no longer offers that page, the
+        /// user is moved to Search, which every menu build contains.
+        /// </summary>
+        void RestoreSelection()
+        {
+            var current = menuItems.Find(x => x.Id == selectedItemType);
+            if (current != null)
+            {
+                if (ReferenceEquals(ListViewMenu.SelectedItem, current))
+                    return;
+                restoringSelection = true;
+                try
+                {
+                    ListViewMenu.SelectedItem = current;
+                }
+                finally
+                {
+                    restoringSelection = false;
+                }
+                return;
+            }
+
+            Log.Debug($"{TAG} {selectedItemType} is no longer in the menu, returning to {MenuItemType.Search} {TAG_ID}");
+            var search = menuItems.Find(x => x.Id == MenuItemType.Search);
+            if (search == null)
+                return;
+            // The selection is cleared first so that setting Search always raises ItemSelected;
+            // the handler ignores the null, then navigates to Search and remembers it.
+            ListViewMenu.SelectedItem = null;
+            ListViewMenu.SelectedItem = search;
         }
 
         void LoadMenu(string logMessage)
         {
             Log.Debug("LoadMenu start " + logMessage);
-            // Items are appended in call order, so the order of the calls below is the order shown
-            // in the menu.
+            var previousItems = menuItems;
             menuItems = new List<HomeMenuItem>();
+            // AddMenuItem only collects entries while isRebuilding is set; the ListView is updated
+            // once below, and only when the entries differ from what it already shows.
+            isRebuilding = true;
+            try
+            {
+                BuildMenuItems();
+            }
+            catch
+            {
+                // The ListView still shows the previous list, so menuItems goes back to it.
+                menuItems = previousItems;
+                throw;
+            }
+            finally
+            {
+                isRebuilding = false;
+            }
+            ApplyRebuiltMenu(previousItems);
+            Log.Debug("LoadMenu finish " + logMessage);
+        }
+
+        /// <summary>
+        /// Shows the rebuilt list unless it holds the same entries, in the same order, as the list
+        /// the ListView already shows; in that case nothing is redrawn.
+        /// </summary>
+        void ApplyRebuiltMenu(List<HomeMenuItem> previousItems)
+        {
+            if (HasSameEntries(previousItems, menuItems))
+            {
+                // Keeps menuItems the same object the ListView is bound to.
+                menuItems = previousItems;
+                return;
+            }
+            RefreshItemsSource();
+        }
+
+        static bool HasSameEntries(List<HomeMenuItem> first, List<HomeMenuItem> second)
+        {
+            if (first == null || second == null || first.Count != second.Count)
+                return false;
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first [i].Id != second [i].Id)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills menuItems with the entries the current user, build and protocol allow. Items are
+        /// appended in call order, so the order of the calls below is the order shown in the menu.
+        /// </summary>
+        void BuildMenuItems()
+        {
             AddMenuItem(MenuItemType.Search);
 
             // Debug mode shows every permission-gated page regardless of the current user.
@@ -180,7 +307,6 @@
                 // are added.
                 AddExtraPages (MySettings.Default.MotorProtocol);
             }
-            Log.Debug("LoadMenu finish " + logMessage);
         }
 
         void SubscribeToMessages ()
